The audit mode only prints its report to the console. Silent installs can already save their log to a file with `--result-log PATH`, but an audit cannot, so scripts must capture redirected console output. `--audit` should accept the same `--result-log PATH` and save exactly what it prints.

Today the `--audit` branch builds an `ErgoPCAuditReport`. It prints either `report.ToJson()` or `FormatarTextoResumo(report)`, depending on `--json`, and returns 0. Nothing is persisted. The install branch already has a working pattern: it reads `--result-log` through `GetArgValue` with an empty default and, when that is non-empty, writes the buffered text with `File.WriteAllText` using `new UTF8Encoding(false)`, swallowing any exception. Deployment scripts that collect station results probably want both modes to behave alike. With the attached-console setup, capturing stdout from a WinForms executable is awkward.

I reuse the same flag name instead of inventing a new one, so callers learn one option. I also reuse the same write-and-ignore-failure style, so a bad path never changes the audit's exit code, which the comment says is always 0. The chosen output is computed once into a local string. That string goes to the console and, if requested, to the file, so the two can never differ. I append `Environment.NewLine` to the file content so it matches what `Console.WriteLine` emits. Both formatter results are probably strings, since they are printed directly. I also document the flag in the `--help` line for `--audit`, since otherwise it would be undiscoverable.

Examples:
- `--audit --json --result-log C:\t\a.json`: today this prints JSON and writes no file. Afterwards it prints the same JSON and writes it, plus a newline, to that path, still exiting 0.
- `--audit --result-log` with nothing after it: `GetArgValue` stops one short of the end and returns the empty default, so no file is written, exactly as today.
- `--audit --result-log --json`: this yields the path `--json` because `GetArgValue` returns whatever token follows. `HasFlag` still sees `--json`, so JSON is printed and a file named `--json` is attempted. This is consistent with how the install mode treats the same flag.

A test should check three things. First, the file content equals the console output for both the JSON and text forms. Second, an unwritable path still exits 0. Third, the audit ignores `--result-log` when it is absent.

@@ -68,7 +68,8 @@
                 Console.WriteLine("Instalador_WelreTec_ErgoPC13_Estacao.exe v1.0.134");
                 Console.WriteLine("  (sem argumentos)       Abre assistente grafico com auto-deteccao do ErgoPC");
                 Console.WriteLine("  --verify-bundle        Valida SHA-256 dos arquivos embarcados (sem Firebird 2.0)");
-                Console.WriteLine("  --audit [--json] [--winepc-ini PATH]  Audita drivers, WinEPC.ini, COMs e servidor");
+                Console.WriteLine("  --audit [--json] [--winepc-ini PATH] [--result-log PATH]");
+                Console.WriteLine("                         Audita drivers, WinEPC.ini, COMs e servidor");
                 Console.WriteLine("  --silent [opcoes]      Executa instalacao idempotente automatica sem GUI");
                 Console.WriteLine("    Opcoes: --install-dir PATH --estacao ID --ecg-modo MODO --ecg-com COM");
                 Console.WriteLine("            --esteira-modelo MOD --esteira-com COM --servidor URL");
@@ -91,11 +92,19 @@
                 string servidor = GetArgValue(args, "--servidor", null);
                 string winEpcIni = GetArgValue(args, "--winepc-ini", null);
                 ErgoPCAuditReport report = ErgoPCEnvironmentAuditor.Auditar(installDir, servidor, winEpcIni);
-                if (HasFlag(args, "--json"))
-                    Console.WriteLine(report.ToJson());
-                else
-                    Console.WriteLine(ErgoPCEnvironmentAuditor.FormatarTextoResumo(report));
-                // The audit always exits 0, whatever it reports.
+                string saida = HasFlag(args, "--json")
+                    ? report.ToJson()
+                    : ErgoPCEnvironmentAuditor.FormatarTextoResumo(report);
+                Console.WriteLine(saida);
+                // The printed output can also be saved with "--result-log PATH", as UTF-8 without a
+                // byte-order mark. Write failures are swallowed, like the install log.
+                string auditLogFile = GetArgValue(args, "--result-log", "");
+                if (!string.IsNullOrEmpty(auditLogFile))
+                {
+                    try { File.WriteAllText(auditLogFile, saida + Environment.NewLine, new UTF8Encoding(false)); }
+                    catch { /* ignorar */ }
+                }
+                // The audit always exits 0, whatever it reports or whether the file is written.
                 return 0;
             }
 
